When a border's source picture is missing or unreadable and has no converted copy yet, startup abandons every screen and program still to be loaded, and the current screen is not shown. Only that border should be left out, with the failure logged and everything else loading normally.

When no converted copy exists at usePicFile, the present code calls OnConvertPicture on bur.file_path and saves the result, with nothing around those calls to contain a failure. Any exception therefore leaves the border loop and the loops over programs and screens around it, and lands in the catch that follows OnIsShowScreen. The comment there says as much: the current screen is shown only when every screen was built without an exception. One bad decoration picture thus costs far more than the border it belongs to.

I want to contain the failure where it arises, around converting and saving, and move on to the next border unit with continue. Guarding each whole screen instead would still lose the rest of that screen's programs over one picture. Letting the code run on after a failed conversion is no better, because the library would be handed a path with no file behind it. A using block suits the picture here: today Dispose is reached only if Save succeeds, whereas the block releases the image when Save throws too.

Take a border unit with border_w 8 whose file_path points to a deleted picture, on the first of three screens, with no converted copy. Today the call with Size(64, 8) presumably throws, the other two screens are never built and OnIsShowScreen is not called. With the new lines the log names the path and the error, that unit is skipped, and loading carries on to OnIsShowScreen. If the converted copy already exists, the block is not entered, so a missing source does no harm either before or after.

A test should pin down that a bad border between two good ones leaves both good ones registered and later screens built, and that a readable picture is still saved to the same path. A Save that fails midway might leave a partial file, which the existence check would accept at the next start; that is equally so today and I leave it alone. The comment above OnIsShowScreen needs a sentence, since a failed border conversion no longer prevents that call.

@@ -518,15 +518,21 @@
                                                             // handed to the library.
                                                             if (!File.Exists(usePicFile))
                                                             {
-                                                                Image imgTest1 = FormPublicMethod.OnConvertPicture(bur.file_path, new Size(64, bur.border_w), 0);
-                                                                // Backslashes are replaced with the platform
-                                                                // separator. On Windows the path is unchanged.
-                                                                imgTest1.Save(usePicFile.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                                                                // The image is disposed right after saving, which
-                                                                // releases the GDI+ object; the file on disk stays
-                                                                // for later starts.
-                                                                imgTest1.Dispose();
-                                                                imgTest1 = null;
+                                                                try
+                                                                {
+                                                                    using (Image imgTest1 = FormPublicMethod.OnConvertPicture(bur.file_path, new Size(64, bur.border_w), 0))
+                                                                    {
+                                                                        // Backslashes are replaced with the platform
+                                                                        // separator. On Windows the path is unchanged.
+                                                                        imgTest1.Save(usePicFile.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                                                                    }
+                                                                }
+                                                                catch (Exception ex)
+                                                                {
+                                                                    // Only this border unit is left out.
+                                                                    logger.ErrorFormat("OnConvertPicture {0:s} >> ERROR>{1:s}", bur.file_path, ex.Message);
+                                                                    continue;
+                                                                }
                                                             }
 
                                                             // Border speed is shifted by 8 so the library
@@ -548,7 +554,8 @@
 
 
                     // The current screen is shown only when every screen was built without an
-                    // exception. Otherwise the inner catch skips this call.
+                    // exception. Otherwise the inner catch skips this call. A border picture that
+                    // cannot be converted is skipped above and does not prevent it.
                     GobalData.MainForm.TopView.OnIsShowScreen(GobalData.MainForm.ScreenNode);
                 }
                 catch (Exception ex)
